The cart behaviours are all packed into one long test, run in sequence on a single kiosk. When the totals check fails, the limit, empty-cart, slot-position and promotion-timing checks never run. The later checks also inherit whatever the earlier steps left in the cart.

Each cart behaviour should be its own test, with its own kiosk and its own database rows, so one failure cannot hide the others or leak state into them. While the checks are being separated, each should also pin the intermediate states it currently passes through unchecked.

The first fact in this class does a lot in one method. It writes products A, B and C and two promotions on A. It opens one kiosk with the limit and tiered-fee settings. Then, in order, it checks the cart totals and the collapsed sale items, the amount and quantity limits, EmptyCart, the slot positions after a removal, and IsPromoActive. xUnit stops a method at its first failed assertion. A rounding change in GetShoppingCartTotal would therefore report one failure and silently skip the eight checks after it. The reader would then have no idea whether the limits or the slot logic still work.

The later sections also depend on state from the earlier ones. The slot section runs on a cart that already had two units of A, a promotion applied, a B taken out, a C kept and then everything emptied. If EmptyCart left anything behind, the slot assertion's Single() would fail with a misleading message about slots. That message would point at slot numbers rather than at EmptyCart. The promotion-timing asserts only need a cart object, yet they sit at the end of this chain.

I want one fact per behaviour. Each builds what it needs. The setup splits naturally into two pieces. The first is the database rows: the three products and the two promotions, a free one limited to tomorrow and a percentage one on all seven days carrying the unique code. I can turn the existing setup into a static helper that returns a, b, c and the code as a tuple. Its body can stay almost unchanged, including the local Promo function that captures a. I deliberately do not use out parameters, because a local function cannot capture out parameters.

The second piece is the kiosk with the five setting overrides. That becomes a one-line static factory so every cart test runs under the same limits and fee.

I also considered an xUnit class fixture that writes the rows once. But each kiosk is meant to be disposed at the end of its own using block. Sharing rows would also bring back the coupling I am removing, for example the promotion code turning up in a test that asserts on sale items. Each test calling the helper writes its own uniquely coded rows. That matches what the file's header already promises about rows from other tests never matching.

The totals test keeps its assertions exactly. Two units of A at 2.00 plus a 0.10 deposit, with the percentage promotion at 50, give TotalProducts 2.10 and discounts 2.10. Deposits are 0.20 and the flat fee is 0.25 per unit, so fees are 0.50. Taxes are 0.24, and the total is 2.84. ToSaleItems gives one item (code, 2, 1.05m). Its comments about the flat 0.25 for each of two units remain true, because the test still adds exactly two units.

The limits test repeats the two units of A, then adds B, C and C, and keeps the final two assertions. Today the only checks are that the events end as "amount" then "quantity" and that the cart ends as (A, 2), (C, 1). That leaves open when B disappeared. I want to pin the moment right after B is added.

At that point the cart holds two units of A at a 2.84 total, and B's 8.00 pushes it past the 10 maximum. The events list should already be exactly ["amount"], and the cart should read only (A, 2). After that, the first C makes three units, and three units at roughly 3.59 stay under both limits. The second C makes four units against a maximum of three, which yields the final ["amount", "quantity"] and (A, 2), (C, 1). The comment that described both limit breaches in one place gets split accordingly, so each half sits next to the assertion it explains. The remark that ConfirmRemoval is never raised stays with the final events check, where the absence of a "confirm" entry proves it.

The empty-cart test has a vacuity problem today. Assert.Empty on ShoppingCartPromotions passes just as well if no promotion was ever applied. So the new test first adds the two units of A and asserts that ShoppingCartPromotions is not empty. Only then does it empty the cart and keep the two existing Empty checks.

I also want to show that clearing the applied promotions does not stop the percentage promotion from being applied again. Adding one unit of A afterwards should give the sale items (code, 1, 1.05m): the same per-unit discount as before, now with quantity one. If EmptyCart cleared something it should only have reset, this check catches it.

The slot test only needs a product at 0.50. It does not need promotions, so it takes its product from SessionKiosk.AddProduct(0.5m), the same way the timeout test does. It still runs under the limited kiosk, and two units stay within the maximum quantity of three.

Today only the final state is asserted: positions {1: 11, 2: 13}. The existing comment says the removal takes the unit in position 2. So I add a check right after RemoveItem that SlotNumbers is exactly {1: 11}. That distinguishes "position 2 was freed and refilled" from "position 1 was freed and position 2 kept 12, then 13 appended". It also shows the removal took one unit rather than the whole product line. The existing comments and the final dictionary assertion stay as they are.

The promotion-timing test moves into its own fact on a fresh kiosk and keeps both existing asserts. A promotion with no Days but an EndDate of yesterday is inactive. A promotion with today's name in Days and no EndTime is active.

Today the Days behaviour is covered directly only for today's name, and otherwise indirectly, through the free promotion not showing up in the totals. I add direct cases. Days naming only tomorrow gives false. Days listing all seven names gives true. An EndDate of tomorrow with no Days gives true, which is probably how "still only within its dates" reads for a date still ahead. Days naming today combined with an EndDate of yesterday gives false, so the date bound wins even on one of the promotion's days.

These use only properties the file already sets on Promotion: StartTime, EndTime, Days and EndDate. They keep the same "00:00" to "23:59:59" window the file already relies on.

The file's header comment still describes the coverage correctly. I extend it with one sentence saying that each cart behaviour runs as its own test on its own kiosk, because that is now a property of the file worth keeping. The old method name goes away. Since nothing else refers to test method names, renaming and splitting is safe.

@@ -6,7 +6,9 @@
  * stored-value sale taken offline. Products and promotions are first written to the database with
  * codes from SessionKiosk.Unique or random slots, so that rows left by other tests cannot match
  * the assertions. Each kiosk is built with setting overrides given as name/value pairs and is
- * disposed at the end of its using block.
+ * disposed at the end of its using block. Each cart behaviour runs as its own test on its own kiosk
+ * and its own rows, so that a failing check neither hides the checks after it nor leaves state for
+ * them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +25,9 @@
 
 public class CartTests
 {
-    [Fact]
-    public void CartLimitsPromotionsByDayTotalsWithTaxesDepositTieredFeeAndSaleItems()
+    // Writes products A, B and C and two promotions on A, and returns them with the code of the
+    // promotion that applies today; each test that needs them writes its own rows.
+    static (Product A, Product B, Product C, string Code) AddPromotedProducts()
     {
         Product a, b, c;
         var code = SessionKiosk.Unique("PR");
@@ -45,13 +48,19 @@
             db.Promotions.Add(Promo(PromotionTypes.Percentage, "Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday", code));
             db.SaveChanges();
         }
-        using (var kiosk = new SessionKiosk(("ShoppingCart.MaxAmount", "10"), ("ShoppingCart.MaxQuantity", "3"),
-            ("TieredPricing.TieredPricingFee", "0.25"), ("TieredPricing.TieredPricingFeeType", "Flat"), ("TieredPricing.TieredPricingType", "Fee")))
-        {
-            var events = new List<string>();
-            kiosk.Cart.ShoppingCartMaxAmountExceeded += (s, m) => events.Add("amount");
-            kiosk.Cart.ShoppingCartMaxQuantityExceeded += (s, m) => events.Add("quantity");
-            kiosk.Cart.ConfirmRemoval += (s, item) => events.Add("confirm " + item.Product.Name);
+        return (a, b, c, code);
+    }
+
+    // The cart limits and the tiered fee that the cart tests run under.
+    static SessionKiosk LimitedKiosk() => new SessionKiosk(("ShoppingCart.MaxAmount", "10"), ("ShoppingCart.MaxQuantity", "3"),
+        ("TieredPricing.TieredPricingFee", "0.25"), ("TieredPricing.TieredPricingFeeType", "Flat"), ("TieredPricing.TieredPricingType", "Fee"));
+
+    [Fact]
+    public void CartTotalsPromotionTaxesDepositAndTieredFeeAndCollapsesSaleItems()
+    {
+        var (a, _, _, code) = AddPromotedProducts();
+        using (var kiosk = LimitedKiosk())
+        {
             var shopping = kiosk.Session.GetActivity<iShoppingActivity>();
             shopping.AddItem(a, null, 0);
             shopping.AddItem(a, null, 0);
@@ -65,34 +74,96 @@
             // Both units of A collapse into one sale item carrying the promotion code, with a
             // per-unit discount of 1.05, half of 2.10.
             Assert.Equal(new[] { (code, 2, 1.05m) }, kiosk.Cart.ToSaleItems().Select(x => (x.PromotionId, x.Quantity, x.Discount)));
+        }
+    }
+
+    [Fact]
+    public void CartTakesOutTheUnitThatBreaksALimitWithoutAsking()
+    {
+        var (a, b, c, _) = AddPromotedProducts();
+        using (var kiosk = LimitedKiosk())
+        {
+            var events = new List<string>();
+            kiosk.Cart.ShoppingCartMaxAmountExceeded += (s, m) => events.Add("amount");
+            kiosk.Cart.ShoppingCartMaxQuantityExceeded += (s, m) => events.Add("quantity");
+            kiosk.Cart.ConfirmRemoval += (s, item) => events.Add("confirm " + item.Product.Name);
+            var shopping = kiosk.Session.GetActivity<iShoppingActivity>();
+            shopping.AddItem(a, null, 0);
+            shopping.AddItem(a, null, 0);
 
             // The unit that breaks a limit is taken out without asking, a product new to the cart too.
             shopping.AddItem(b, null, 0);
+            // B at 8.00 pushes the cart past the 10 maximum amount, and B is gone again before any C
+            // is added.
+            Assert.Equal(new[] { "amount" }, events);
+            Assert.Equal(new[] { (a.Code, 2) }, kiosk.Cart.GetShoppingCart().Select(x => (x.Product.Code, x.Quantity)));
             shopping.AddItem(c, null, 0);
             shopping.AddItem(c, null, 0);
-            // B at 8.00 pushes the cart past the 10 maximum amount, and the second C makes four
-            // units against a maximum of three; no confirm entry appears, so ConfirmRemoval is
-            // never raised.
+            // The second C makes four units against a maximum of three; no confirm entry appears, so
+            // ConfirmRemoval is never raised.
             Assert.Equal(new[] { "amount", "quantity" }, events);
             Assert.Equal(new[] { (a.Code, 2), (c.Code, 1) }, kiosk.Cart.GetShoppingCart().Select(x => (x.Product.Code, x.Quantity)));
+        }
+    }
+
+    [Fact]
+    public void EmptyCartClearsTheItemsAndTheAppliedPromotions()
+    {
+        var (a, _, _, code) = AddPromotedProducts();
+        using (var kiosk = LimitedKiosk())
+        {
+            var shopping = kiosk.Session.GetActivity<iShoppingActivity>();
+            shopping.AddItem(a, null, 0);
+            shopping.AddItem(a, null, 0);
+            // The percentage promotion is applied before the cart is emptied, so the check below is
+            // not met by a cart that never held one.
+            Assert.NotEmpty(kiosk.Cart.ShoppingCartPromotions);
 
             kiosk.Cart.EmptyCart();
             Assert.Empty(kiosk.Cart.GetShoppingCart());
             // EmptyCart clears the applied promotions as well as the items.
             Assert.Empty(kiosk.Cart.ShoppingCartPromotions);
 
+            // Emptying does not stop the promotion from applying to a unit added afterwards.
+            shopping.AddItem(a, null, 0);
+            Assert.Equal(new[] { (code, 1, 1.05m) }, kiosk.Cart.ToSaleItems().Select(x => (x.PromotionId, x.Quantity, x.Discount)));
+        }
+    }
+
+    [Fact]
+    public void CartUnitAddedAfterARemovalTakesTheFreedPosition()
+    {
+        var c = SessionKiosk.AddProduct(0.5m);
+        using (var kiosk = LimitedKiosk())
+        {
+            var shopping = kiosk.Session.GetActivity<iShoppingActivity>();
             // A unit added after a removal takes the position that the removal freed.
             shopping.AddItem(c, null, 11);
             shopping.AddItem(c, null, 12);
             kiosk.Cart.RemoveItem(c);
+            // Before the refill only the unit in position 1 is left.
+            Assert.Equal(new Dictionary<int, int> { { 1, 11 } }, kiosk.Cart.GetShoppingCart().Single().SlotNumbers);
             shopping.AddItem(c, null, 13);
             // Slots 11 and 12 fill positions 1 and 2; the removal takes the unit in position 2,
             // and slot 13 then fills it.
             Assert.Equal(new Dictionary<int, int> { { 1, 11 }, { 2, 13 } }, kiosk.Cart.GetShoppingCart().Single().SlotNumbers);
-
+        }
+    }
+
+    [Fact]
+    public void PromotionIsActiveOnlyOnItsDaysAndWithinItsDates()
+    {
+        using (var kiosk = LimitedKiosk())
+        {
             // Without Days a promotion runs every day, still only within its dates; without EndTime, to the end of the day.
             Assert.False(kiosk.Cart.IsPromoActive(new Promotion { StartTime = "00:00", EndTime = "23:59:59", EndDate = DateTime.Now.AddDays(-1) }));
             Assert.True(kiosk.Cart.IsPromoActive(new Promotion { StartTime = "00:00", Days = DateTime.Now.DayOfWeek.ToString() }));
+            // Days that name only tomorrow keep a promotion off today, and Days that list all seven keep it on.
+            Assert.False(kiosk.Cart.IsPromoActive(new Promotion { StartTime = "00:00", EndTime = "23:59:59", Days = DateTime.Now.AddDays(1).DayOfWeek.ToString() }));
+            Assert.True(kiosk.Cart.IsPromoActive(new Promotion { StartTime = "00:00", EndTime = "23:59:59", Days = "Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday" }));
+            // An EndDate still ahead leaves a promotion running, and a past EndDate stops it even on one of its days.
+            Assert.True(kiosk.Cart.IsPromoActive(new Promotion { StartTime = "00:00", EndTime = "23:59:59", EndDate = DateTime.Now.AddDays(1) }));
+            Assert.False(kiosk.Cart.IsPromoActive(new Promotion { StartTime = "00:00", EndTime = "23:59:59", Days = DateTime.Now.DayOfWeek.ToString(), EndDate = DateTime.Now.AddDays(-1) }));
         }
     }
 
